The ninth-plague stage brings Miriam and Aarao to the palace with Moses, but neither of them ever says anything. Moses announces that he needs the scroll and gets no answer. He walks up to Aarao and the narration starts at once. After the darkness falls, nobody reacts.

Please give both companions a part in the story. Miriam should point Moses towards the plantation before the search, Aarao should talk with him when he arrives, and both should respond to the darkness. All new lines need Portuguese and English text. The objectives, their order and the closing moment should stay as they are.

The spawn comment places Miriam at (3, 2) and AaraoWithStaff at (-3, -2), on opposite sides of Moses, so the scene is staged as a group of three. The script then treats it as a monologue. Moses says that he needs the scroll and the search step follows directly. When he comes within the approach step's area, the next thing that happens is the narration about Pharaoh's obstinacy. Aarao is only a destination there, and Miriam has no part in any of these moments.

The gap matters most at the three joints between objectives. The opening line says what Moses wants but not where to look, so a reply from Miriam that names Pharaoh's plantation gives the player a reason to head that way. The walk to Aarao has no payoff without a word from him. The narration about darkness that can be felt describes something enormous, and the people standing in it should say something before Moses makes his final gesture.

I use DialogManager.Saying for all of this, because the opening already calls it with a nickname, a Portuguese text and an English text. Each new line is yielded, which keeps the strict sequence that the header comment describes: a reply finishes before the next objective begins. Starting the talk without yielding would let the conversation overlap the search or the narration. NarrativeManager.NarrativeSequence would also show text, but it takes no speaker, so it suits the narrator's voice and not a conversation. I also prefer plain calls in Staging to a table of lines with a loop, since there are only nine new lines and their position in the story is what a reader needs to see.

The names need care. The recipe is AaraoWithStaff, but the approach step targets the nickname "Aarao", so his lines must use "Aarao" as well. For Miriam I use "Miriam", which is probably her nickname, because the Moses recipe and the nickname "Moses" coincide in the same way. That should be checked against the character data before relying on it. I record the dependency in the spawn comment, because swapping a recipe for one with another nickname would now affect the dialogue too.

Take a player at the very start. At present the sequence is a two-second wait, one line from Moses, then the scroll search. With the new lines it is the same wait and the same line, then Miriam naming the plantation, Moses asking her to stay with Aarao, and Miriam telling him to be careful, and only then the search. One speech becomes four, and the objective itself is untouched.

Now take the moment when Moses reaches the area of 8 around Aarao. Today the first narration text, "O Faraó continua obstinado", comes immediately. Afterwards there is a wait of .5f, then Aarao asks about the scroll, Moses confirms, and Aarao tells him to do as the Lord commands before that same narration begins. The short wait keeps Aarao from speaking on the very frame the movement step ends.

After the darkness narration I wait 1f, then let Miriam, Aarao and Moses speak in turn, and only then does the raised-hand gesture start. I put the exchange before the gesture rather than after the confirm sound so that the gesture remains the ending. The existing comment about the two waits around that sound therefore stays true. The fixed waits add 1.5 seconds in total, and the nine lines add however long the dialogue takes. I still need to check that both companions are present and able to speak once the plague gameplay has finished.

A play-through in each language should pin down the order: Miriam's directions before the search, Aarao's exchange between the approach and the narration, and the reactions before the gesture. It should also confirm that each speech is attributed to the right character, especially Aarao, whose recipe and nickname differ. The header comment needs to mention the conversations, since it summarises the stage and would otherwise leave them out.

@@ -2,7 +2,9 @@
  * Scripts the ninth-plague stage for Moses. He, Miriam and Aarao start together at FarPharaoh, and
  * he must find the Plague9 scroll, walk up to Aarao and then trigger the plague. Each step in
  * Staging is yielded in turn, so the scroll search, the approach and the plague gameplay run
- * strictly one after another. The stage closes with Moses raising his hand and a confirm sound.
+ * strictly one after another. Between those steps Miriam and Aarao talk with Moses: Miriam points
+ * him to the plantation before the search, Aarao receives him when he arrives, and both respond to
+ * the darkness. The stage closes with Moses raising his hand and a confirm sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The offsets pair with the recipes by position: Moses stands at zero offset, Miriam at (3, 2)
     /// and AaraoWithStaff at (-3, -2), which puts the two companions on opposite sides of him.
+    /// Both companions speak during Staging, so their recipes must keep providing the nicknames
+    /// "Miriam" and "Aarao".
     /// </summary>
     public override System.Collections.IEnumerator Initializing()
     {
@@ -38,6 +42,14 @@
 
         yield return DialogManager.Saying("Moses", "Preciso achar o pergaminho da Nona Praga!", "I need to find the scroll for the Nineth plague!");
 
+        // Miriam names the place to search, so the player hears where to go before the objective
+        // starts.
+        yield return DialogManager.Saying("Miriam", "Procure na Plantação do Faraó, Moisés.", "Look in Pharaoh's Plantations, Moses.");
+
+        yield return DialogManager.Saying("Moses", "Fique aqui com Aarão. Eu volto logo.", "Stay here with Aarao. I will be back soon.");
+
+        yield return DialogManager.Saying("Miriam", "Vá com cuidado. Vamos esperar por você.", "Be careful. We will wait for you.");
+
         // The scroll is placed twenty units back from FarPharaoh, and the stage waits here until it
         // is found.
         yield return FindItem.GameplayFindItem(
@@ -58,6 +70,16 @@
                   destArea: 8,
                   helpbra: "Mova próximo a Aarão", helpusa: "Move near Aarao");
 
+        // A short beat after the arrival, then Aarao receives Moses before the narration takes
+        // over.
+        yield return Waiting(.5f);
+
+        yield return DialogManager.Saying("Aarao", "Achou o pergaminho, Moisés?", "Did you find the scroll, Moses?");
+
+        yield return DialogManager.Saying("Moses", "Achei, Aarão. A hora chegou.", "I did, Aarao. The time has come.");
+
+        yield return DialogManager.Saying("Aarao", "Então faça o que o Senhor mandar. Estou com você.", "Then do as the Lord commands. I am with you.");
+
         yield return NarrativeManager.NarrativeSequence(
                 "O Faraó continua obstinado",
                 "Pharaoh stay the same",
@@ -72,6 +94,16 @@
                 "So that darkness will spread over Egypt",
                 "Trevas que se possam apalpar.",
                 "Darkness that can be felt.");
+
+        // The three respond to the darkness before the closing gesture, so that the raised hand
+        // stays the last thing the stage shows.
+        yield return Waiting(1f);
+
+        yield return DialogManager.Saying("Miriam", "O Egito inteiro está no escuro!", "All of Egypt is in the dark!");
+
+        yield return DialogManager.Saying("Aarao", "Mas o nosso povo tem luz em suas casas.", "But our people have light in their homes.");
+
+        yield return DialogManager.Saying("Moses", "O Faraó vai saber quem é o Senhor!", "Pharaoh will know who the Lord is!");
 
         // GestureStart is not yielded. The two waits around the Confirm sound give the raised-hand
         // gesture time to show before Staging ends.
